A derived test viewer can only decide once which settings or comment viewer it shows. Passing no viewer removes the tab page for good: a viewer passed later goes into a page nobody can see. Passing a second viewer piles it onto the first. Let derived viewers apply these viewers repeatedly. A page removed for lack of a viewer should return to its former place among the other tabs, and a new or absent viewer should take the place of the earlier one, which is detached but not disposed. Other page content and first-time calls should behave as today.

ApplyUserControl treats each call as if it were the only one there will ever be. With a viewer it docks it to fill and adds it to the page; without one it takes the page out of the tab control. Neither branch leaves any trace of what it did, so a second call for the same page has nothing to build on. For a base class whose job is to place optional viewers, that is an awkward limit.

The first consequence is a page that cannot come back. The null branch calls TabPages.Remove, and the other branch only touches tabPage.Controls. If a derived viewer passes null first and a real viewer later, the control is added to a page that no longer belongs to any tab control. Nothing throws, and nothing appears on screen either.

The second consequence is stacking. The existing comment says outright that the viewer is added to whatever the page already holds. Two viewers with DockStyle.Fill then share the same rectangle, and Windows Forms puts a newly added control behind the ones already there. So after a swap from viewer X to viewer Y the page holds both, and X, the stale one, is what the user still sees.

Bringing the page back needs a position, and the obvious choice is to store the index at removal. That fails as soon as two pages go. Take tabs Results, Settings, Comments with neither viewer available. Settings is removed at index 1, and Comments is by then also at index 1. Restoring Settings and then Comments at their stored indexes gives Results, Comments, Settings, which is the wrong order. This is not far-fetched, since the Assr viewer passes both a settings and a comment viewer for the same tab control.

So I remember the order of the pages instead of a number. Just before a removal, RecordPageOrder notes the pages the tab control holds, and the list keeps pages that have already gone. RestoreTabPage walks back from the page through that list to the nearest earlier page that is still present and inserts directly behind it, or at position 0 if there is none. In the example, Comments alone comes back behind Results; Settings, restored afterwards, also finds Results and lands at index 1, ahead of Comments. Either sequence of calls ends in Results, Settings, Comments.

Pages may be added to the tab control between two removals, so the record cannot be a one-time snapshot. On each removal I go through the current pages and slot any unknown one in behind its left neighbour. With a record of Results, Settings, Comments and a tab control now holding Results and a new Extra page, removing Extra turns the record into Results, Extra, Settings, Comments. On the first removal the same loop simply copies the pages in order, so no separate case is needed.

Another option is to keep the page in the collection and toggle its visibility through the PageVisible property of XtraTabPage. That would preserve the position for free, but a page without a viewer would then still count in TabPages, where today it is gone. Derived viewers may probably count or walk those pages, and I do not want to alter what they find. Removal therefore stays removal.

I restore only pages that this class itself took out, and only into the tab control they came from. That is why _removedPages maps the page to its tab control. If a derived viewer has never had the page in its tab control, or has taken it out by its own means, applying a viewer fills the page and leaves its membership alone, just as the present lines do. If the derived viewer has put a removed page back itself, the Contains check prevents a second insertion and the stale entry is dropped.

For replacement, I remember in _placedViewers which viewer sits on which page and take out only that one. Clearing tabPage.Controls would be shorter but wrong: the page may carry labels or panels of its own, and the present code deliberately leaves them in place. Passing the same viewer again is not a replacement, so it stays where it is and goes through the same Controls.Add call as before.

A null viewer also detaches the earlier one before the page is removed. Otherwise the hidden page would keep holding it until a later viewer took its place. The detaching happens ahead of the Contains check, so it works even when the page is not in the tab control at that moment.

The detached viewer is not disposed. It arrives from the caller as a parameter, and some derived viewers obtain it from a provider service that may well hand the same instance out again, so destroying it here could break a swap back. The price is that a replaced viewer no longer goes down with its page, and the caller has to dispose of it when it is finished. That is a noticeable shift in responsibility, so the comments on both Apply methods say so.

The signatures of ApplyTestSettingsViewer and ApplyTestCommentViewer stay as they are, and so do their null checks. A first call with a viewer finds no earlier viewer and no removed page, so it still docks and adds. A first call with null still ends with the page removed. The cast to UserControl also keeps its meaning: a viewer that is not a UserControl counts as absent, and now it likewise displaces an earlier one.

The new records hold references to pages, tab controls and viewers, so Dispose clears all three next to the view model reference. Clearing destroys nothing; it only stops a disposed base control from keeping those objects reachable. The comment at the top of the file also has to change, because it describes removal as the end of the story and says Dispose drops only the view model.

A test needs a small derived control that exposes the protected methods and a tab control with Results, Settings and Comments. It should apply null to both optional pages and expect only Results, then restore them in each sequence and expect the original order both times. A second case places X and then Y on a page with a label, and expects the label and Y but not X, with X.IsDisposed false. A third applies a viewer to a page that was never in the tab control and expects it to stay outside.

@@ -2,13 +2,16 @@
  * Base control for test viewers: it holds a view model, hands the start parameter to it, and
  * places optional settings and comment viewers into tab pages. Start forwards its argument to
  * ViewModel.Initialize. Derived viewers call ApplyTestSettingsViewer or ApplyTestCommentViewer
- * with their tab control and page. Both go through ApplyUserControl, which fills the page with the
- * viewer, or removes the page when there is no viewer. Both Suspend overloads return true without
- * doing any work, and Dispose drops the view model reference.
+ * with their tab control and page, as often as the viewer changes. Both go through
+ * ApplyUserControl, which fills the page with the viewer in place of an earlier one, or removes the
+ * page when there is no viewer. A page removed that way returns to its former place once a viewer
+ * is applied to it. Both Suspend overloads return true without doing any work, and Dispose drops
+ * the view model reference and the records about pages and viewers.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +39,15 @@
 
         private readonly IContainer components;
 
+        // The viewer that ApplyUserControl last placed on a page.
+        private readonly Dictionary<XtraTabPage, UserControl> _placedViewers = new Dictionary<XtraTabPage, UserControl>();
+
+        // The pages that ApplyUserControl took out, with the tab control each one came from.
+        private readonly Dictionary<XtraTabPage, XtraTabControl> _removedPages = new Dictionary<XtraTabPage, XtraTabControl>();
+
+        // The page order of each tab control, including the pages that are currently taken out.
+        private readonly Dictionary<XtraTabControl, List<XtraTabPage>> _pageOrders = new Dictionary<XtraTabControl, List<XtraTabPage>>();
+
         #endregion
 
         #region Properties
@@ -99,6 +111,9 @@
             if(disposing) {
                 // Once ViewModel is cleared, a later Start call finds null and skips Initialize.
                 ViewModel = null;
+                _placedViewers.Clear();
+                _removedPages.Clear();
+                _pageOrders.Clear();
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -114,6 +129,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the settings viewer on its tab page, or removes the page if there is no viewer.
+        /// Can be called again: a removed page returns to its former place, and a viewer applied
+        /// earlier is detached from the page. The caller has to dispose the detached viewer.
+        /// </summary>
         protected void ApplyTestSettingsViewer([CanBeNull] ITestSettingsViewer testSettingsViewer, [NotNull] XtraTabControl testViewerTabControl, [NotNull] XtraTabPage testSettingsTabPage) {
             if(testViewerTabControl == null) { throw new ArgumentNullException(nameof(testViewerTabControl)); }
             if(testSettingsTabPage == null) { throw new ArgumentNullException(nameof(testSettingsTabPage)); }
@@ -123,6 +143,10 @@
             ApplyUserControl(testSettingsViewer as UserControl, testViewerTabControl, testSettingsTabPage);
         }
 
+        /// <summary>
+        /// Shows the comment viewer on its tab page, or removes the page if there is no viewer.
+        /// Repeated calls and detached viewers are treated as in ApplyTestSettingsViewer.
+        /// </summary>
         protected void ApplyTestCommentViewer([CanBeNull] ITestCommentViewer testCommentViewer, [NotNull] XtraTabControl testViewerTabControl, [NotNull] XtraTabPage testCommentsTabPage) {
             if(testViewerTabControl == null) { throw new ArgumentNullException(nameof(testViewerTabControl)); }
             if(testCommentsTabPage == null) { throw new ArgumentNullException(nameof(testCommentsTabPage)); }
@@ -134,21 +158,83 @@
             if(tabControl == null) { throw new ArgumentNullException(nameof(tabControl)); }
             if(tabPage == null) { throw new ArgumentNullException(nameof(tabPage)); }
 
-            // The viewer is added to whatever the page already holds; nothing is cleared first.
+            // Only a viewer placed by an earlier call is taken out; anything else on the page stays.
+            DetachPlacedViewer(tabPage, userControl);
+
             if(userControl != null)
             {
                 userControl.Dock = DockStyle.Fill;
                 tabPage.Controls?.Add(userControl);
+                _placedViewers[tabPage] = userControl;
+                RestoreTabPage(tabControl, tabPage);
             }
             else
             {
                 // The Contains check limits removal to pages this tab control holds, so a second
-                // call for a page already removed does nothing.
+                // call leaves a page already removed as it is.
                 if(tabControl.TabPages?.Contains(tabPage) == true) {
+                    RecordPageOrder(tabControl);
+                    _removedPages[tabPage] = tabControl;
                     tabControl.TabPages?.Remove(tabPage);
                 }
             }
         }
+
+        private void DetachPlacedViewer([NotNull] XtraTabPage tabPage, [CanBeNull] UserControl nextViewer) {
+            UserControl placedViewer;
+            if(!_placedViewers.TryGetValue(tabPage, out placedViewer) || placedViewer == nextViewer) { return; }
+
+            // The viewer belongs to the caller, who may apply it again, so it is not disposed here.
+            tabPage.Controls?.Remove(placedViewer);
+            _placedViewers.Remove(tabPage);
+        }
+
+        private void RecordPageOrder([NotNull] XtraTabControl tabControl) {
+            List<XtraTabPage> pageOrder;
+            if(!_pageOrders.TryGetValue(tabControl, out pageOrder))
+            {
+                pageOrder = new List<XtraTabPage>();
+                _pageOrders.Add(tabControl, pageOrder);
+            }
+
+            // Pages not recorded yet go directly behind their left neighbour. Pages taken out
+            // earlier keep their place in the list.
+            int nextPosition = 0;
+            foreach(XtraTabPage page in tabControl.TabPages)
+            {
+                int position = pageOrder.IndexOf(page);
+                if(position < 0)
+                {
+                    position = nextPosition;
+                    pageOrder.Insert(position, page);
+                }
+                nextPosition = position + 1;
+            }
+        }
+
+        private void RestoreTabPage([NotNull] XtraTabControl tabControl, [NotNull] XtraTabPage tabPage) {
+            // A page that was not taken out of this tab control by ApplyUserControl is left alone.
+            XtraTabControl formerTabControl;
+            if(!_removedPages.TryGetValue(tabPage, out formerTabControl) || formerTabControl != tabControl) { return; }
+
+            _removedPages.Remove(tabPage);
+            if(tabControl.TabPages.Contains(tabPage)) { return; }
+
+            // Other pages may be missing too, so the place is found through the nearest earlier
+            // page that is still present, not through a stored index.
+            List<XtraTabPage> pageOrder = _pageOrders[tabControl];
+            int position = 0;
+            for(int i = pageOrder.IndexOf(tabPage) - 1; i >= 0; i--)
+            {
+                int neighbourPosition = tabControl.TabPages.IndexOf(pageOrder[i]);
+                if(neighbourPosition >= 0)
+                {
+                    position = neighbourPosition + 1;
+                    break;
+                }
+            }
+            tabControl.TabPages.Insert(position, tabPage);
+        }
         #endregion
     }
 }
